The main-menu bar can lock the mission button, showing its alternate sprite on a disabled button, but the store button has no such lock. Code that wants to keep players out of the store for a while can only swap the store sprite; the button stays usable. The diamond, add-five and card shortcuts also still open the store. We want the store button to be lockable and unlockable the way the mission button is. While it is locked, the shortcuts should do nothing, and other code should be able to ask whether the store is locked.

Today the bar treats its two main buttons unevenly. LockMissionButton sets MissionButton.isEnabled to true, puts MissionTargetName on MissionSprite and then sets isEnabled to false. UnLockMissionButton puts MissionInitialName back and re-enables the button. The store button has only StoreButtonChangeSprite and StoreButtonRevertSprite, which change StoreSprite.spriteName and never touch StoreButton.isEnabled. The page switcher already calls LockMissionButton and UnLockMissionButton on this page, so the mission pattern is in use. Any wish to gate the store has no matching entry point.

A disabled button is not the whole gap. The bar also offers three public shortcuts, ShowDiamondInStore, ShowAddFiveInStore and ShowCardInStore. Each writes GlobalData.NextItem and then calls MainMenuPageSwitch.instance.ShowStoreMenu() with no condition. If the store button were disabled, these would still open the store from wherever they are wired. The lock has to cover them, or it is only cosmetic.

I plan to add LockStoreButton and UnLockStoreButton as the store's copies of the mission pair, with the same step order. The lock enables the button, sets StoreTargetName and disables it again. I keep that enable-then-disable sequence on purpose. The mission lock does it, and the point is probably to let the button redraw its disabled state over the sprite that was just set. Copying the known-good order is safer than inventing a shorter one. The unlock sets StoreInitialName and then enables the button, as UnLockMissionButton does.

The lock needs state because the shortcuts must know about it. I add a private storeLocked field next to the sprite names, plus a read-only IsStoreLocked property so other menu code can ask instead of tracking the state on its own. Only the lock and unlock methods write the field.

For the shortcuts, I could copy an "if locked return" check into each of the three methods. I would rather add one private helper that does the check, writes GlobalData.NextItem and calls ShowStoreMenu. Each shortcut then becomes a single call to it. The order matters more than the tidiness. The header comment says StoreMenu.Show reads NextItem and then clears it. If a locked shortcut still wrote NextItem and then skipped the store, the value would stay set, and the next normal visit to the store would scroll to a stale entry. So the lock check has to come before the write, and one shared helper keeps the three shortcuts from drifting apart. The helper takes an int, and the callers pass the same (int)NextShowedItem casts they use today. That way nothing assumes more about NextShowedItem than the present code does.

One more method can undo the lock: StoreButtonRevertSprite. If some code calls it while the store is locked, a disabled button would show the normal store image, which is the mismatch the lock is meant to avoid. I make StoreButtonRevertSprite return early while storeLocked is set. StoreButtonChangeSprite needs no guard, because it sets StoreTargetName, the same sprite the lock shows. UnLockStoreButton writes StoreInitialName directly and clears the flag, so it does not depend on the revert method.

I leave the mission side alone. Callers already use LockMissionButton and UnLockMissionButton, and changing how MissionButtonRevertSprite behaves under a mission lock would change what those callers get today. The store lock is new, so the store methods can take the stricter rule without breaking anyone.

Show needs no change. It calls base.Show, resets the mini-game label and highlight and then deals with the mini-game ban. The store lock is a field on the page, so it survives a later Show call unchanged, just as the mission button's disabled state does.

An example with the store locked: ShowCardInStore today sets GlobalData.NextItem to (int)NextShowedItem.Card and opens the store through MainMenuPageSwitch. After the change it returns at once, NextItem keeps whatever value it had, and ShowStoreMenu is not called. With the store unlocked, ShowAddFiveInStore behaves exactly as now: NextItem becomes (int)NextShowedItem.AddFive, then the store opens.

A second example: LockStoreButton followed by StoreButtonRevertSprite. StoreSprite.spriteName stays "zhuJiemian_AnNiu_ShangDian_02" and the button stays disabled. After UnLockStoreButton, the sprite is "zhuJiemian_AnNiu_ShangDian_01" and the button is enabled. A later StoreButtonRevertSprite works normally again.

Some comments need updating. The file header describes the store shortcuts, so it should also say they do nothing while the store is locked and that NextItem is left untouched then. The summary above the shortcuts currently says NextItem must be set before ShowStoreMenu. That rule now belongs to the helper, so I move that text onto the helper and give the shortcuts a short note that they route through it. The comment inside ShowAddFiveInStore about scrolling to the add-five entry stays true.

A test should pin down four things. A locked store ignores all three shortcuts and leaves GlobalData.NextItem untouched. An unlocked store still sets NextItem to the right value before ShowStoreMenu runs. IsStoreLocked follows LockStoreButton and UnLockStoreButton. StoreButtonRevertSprite does not replace the locked sprite while the lock holds.

@@ -3,7 +3,9 @@
  * lock and store-shortcut operations for other code to call. Show resets the mini-game button; it
  * then either hints at the mini game through the tutorial or disables the button when the mini
  * game is banned. The store shortcuts set GlobalData.NextItem before opening the store, because
- * StoreMenu.Show reads that value and then clears it.
+ * StoreMenu.Show reads that value and then clears it. The store button can be locked like the
+ * mission button; while it is locked the store shortcuts do nothing and leave GlobalData.NextItem
+ * untouched, so no stale item is waiting for a later visit to the store.
  */
 using UnityEngine;
 public class RelativeStaticPage : MenuPage {
@@ -27,6 +29,16 @@
 	private string MissionTargetName="zhuJiemian_AnNiu_KaiShi_01";
 	private string StoreInitialName="zhuJiemian_AnNiu_ShangDian_01";
 	private string StoreTargetName="zhuJiemian_AnNiu_ShangDian_02";
+
+	/// <summary>
+	/// True between LockStoreButton and UnLockStoreButton. While set, the store sprite stays on the
+	/// locked image and the store shortcuts do not open the store.
+	/// </summary>
+	private bool storeLocked=false;
+	public bool IsStoreLocked
+	{
+		get{ return storeLocked; }
+	}
 
 
 	public override void Show ()
@@ -88,8 +100,13 @@
 	{
 		StoreSprite.spriteName=StoreTargetName;
 	}
+	/// <summary>
+	/// Does nothing while the store button is locked, so a locked button keeps its locked image.
+	/// </summary>
 	public void StoreButtonRevertSprite()
 	{
+		if(storeLocked)
+			return;
 		StoreSprite.spriteName=StoreInitialName;
 	}
 	/// <summary>
@@ -106,6 +123,23 @@
 	{
 		MissionSprite.spriteName=MissionInitialName;
 		MissionButton.isEnabled=true;
+	}
+	/// <summary>
+	/// Store counterpart of LockMissionButton: shows the store target sprite on a disabled button
+	/// and blocks the store shortcuts until UnLockStoreButton restores the initial sprite.
+	/// </summary>
+	public void LockStoreButton()
+	{
+		storeLocked=true;
+		StoreButton.isEnabled=true;
+		StoreSprite.spriteName=StoreTargetName;
+		StoreButton.isEnabled=false;
+	}
+	public void UnLockStoreButton()
+	{
+		storeLocked=false;
+		StoreSprite.spriteName=StoreInitialName;
+		StoreButton.isEnabled=true;
 	}
 
 	public void SetNoAdPos()
@@ -125,21 +159,30 @@
 
 	/// <summary>
 	/// NextItem must be set before ShowStoreMenu, since the store reads it while showing.
+	/// While the store button is locked nothing happens: NextItem is not touched, because the
+	/// store would not show to read and clear it.
+	/// </summary>
+	private void OpenStoreAt(int item)
+	{
+		if(storeLocked)
+			return;
+		GlobalData.NextItem=item;
+		MainMenuPageSwitch.instance.ShowStoreMenu();
+	}
+	/// <summary>
+	/// Each shortcut goes through OpenStoreAt, so it does nothing while the store button is locked.
 	/// </summary>
 	public void ShowDiamondInStore()
 	{
-		GlobalData.NextItem=(int)NextShowedItem.Diamond;
-		MainMenuPageSwitch.instance.ShowStoreMenu();
+		OpenStoreAt((int)NextShowedItem.Diamond);
 	}
 	public void ShowAddFiveInStore()
 	{
 		// NextItem AddFive scrolls the store to the add-five entry.
-		GlobalData.NextItem=(int)NextShowedItem.AddFive;
-		MainMenuPageSwitch.instance.ShowStoreMenu();
+		OpenStoreAt((int)NextShowedItem.AddFive);
 	}
 	public void ShowCardInStore()
 	{
-		GlobalData.NextItem=(int)NextShowedItem.Card;
-		MainMenuPageSwitch.instance.ShowStoreMenu();
+		OpenStoreAt((int)NextShowedItem.Card);
 	}
 }
